Setting a VPC group turns the VPCs to add and the VPCs to remove into the form the service takes, and it spells that out twice, in two very long argument lines that differ only in the parameter name. The two can drift apart unnoticed, and the order of the arguments is hard to check by eye. Please state the conversion once and make the service call and the member parameters easy to read. Nothing may change for users: same parameters, same types, same values sent to the service, including when a member parameter is omitted.

The SetGroup call takes five positional arguments, and the third and fourth are the awkward ones. Each takes a member array, converts every element with MoHelper.ConvertToVersion, makes a list, and hands that list with client.VimClient to SharedParameterHelper.FilterListByClient. The two lines are identical apart from AddMember and RemoveMember. They also start at column zero while their neighbours are indented, so the shape of the call is lost. Swapping add and remove by mistake would be easy here, and nothing in the types would catch it, since both arguments are built in the same way.

The part worth sharing is the conversion, so I move it into a small private static method, ToMemberInterops, which takes the member array and returns the list of interop objects. It needs nothing from the cmdlet instance, and keeping it static makes that plain. The call site then reads as group, Name, members to add, members to remove, Description, one per line, and the comment about positional order can be verified at a glance.

I could put FilterListByClient inside the helper as well, because it is also repeated. I leave it at the call site for two reasons. The result of the filter goes straight into SetGroup today, and I would have to name its return type in the helper's signature; it is probably a list of the same interop type, but these lines do not prove it. Also, with the filter still in the argument, the reader sees that each list is narrowed to the current client just before it is sent. What remains duplicated is one short call, which I find acceptable.

The behaviour most easily broken is the unbound parameter. Today the null-conditional operator short-circuits the whole chain, so an omitted AddMember gives null, not an empty list, and FilterListByClient receives that null. The service side may well treat the two differently, so I do not normalise anything. The helper keeps the same operator on its parameter, and its summary states that null goes in and null comes out. The existing comment at the call describes the operator as being there, which stops being true, so I reword it to point at the helper.

Take a call with AddMember holding two VPCs and RemoveMember omitted. Under the present lines the third argument is the filter applied to a list of two converted objects, in array order, and the fourth is the filter applied to null. Under the new lines ToMemberInterops(AddMember) returns that same two-element list and ToMemberInterops(RemoveMember) returns null, so the filter gets the same inputs in both positions. With both omitted, it gets null twice, before and after.

Timing matters a little too. I considered converting both arrays ahead of the service call, outside the try, which would look tidier still. That would let a conversion failure escape the handling that the try gives it now. Keeping the helper calls inside the argument list leaves the conversion inside the try, and leaves the evaluation order alone: GroupService is read first, then Name, then the add list, then the remove list, then Description.

The other source of noise is the fully qualified names. A plain Vpc would be risky as a type name, because Vpc is also a segment of several namespaces the file imports. Two using aliases, VpcMember and VpcMemberInterop, avoid that ambiguity and serve the helper's signature as well as the AddMember and RemoveMember declarations. An alias is only a compile-time name, so the property types and the typeof arguments in the transformation attributes refer to exactly the same types as before, and scripts bind the parameters as they do now. ValidateNotNullOrEmpty stays on both.

A test should pin what reaches SetGroup. I would cover add only, remove only, both together with different VPCs so that a swap shows up, and neither, asserting for the omitted parameters that the filter is handed null and not an empty list. The multi-element case should check that order is kept. Whether FilterListByClient itself returns null for null still has to be checked in its own code, but this change does not depend on the answer.

@@ -17,6 +17,9 @@
 using System;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
+// Aliases, because a plain Vpc is also the name of a namespace segment.
+using VpcMember = EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc;
+using VpcMemberInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Vpc.VpcInterop;
 
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets
 {
@@ -43,13 +46,13 @@
                 try
                 {
                     // Arguments are positional and must follow the service method's order. When
-                    // AddMember or RemoveMember is unbound, the ?. chain passes null into
+                    // AddMember or RemoveMember is unbound, ToMemberInterops passes null into
                     // FilterListByClient rather than an empty list.
-                    var result = client.GroupService
-                        .SetGroup(group,
+                    var result = client.GroupService.SetGroup(
+                        group,
                         Name,
-SharedParameterHelper.FilterListByClient(AddMember?.Select(EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<EvteTo.VimAutomation.ViCore.Interop.V1.Vpc.VpcInterop>).ToList(), client.VimClient),
-SharedParameterHelper.FilterListByClient(RemoveMember?.Select(EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<EvteTo.VimAutomation.ViCore.Interop.V1.Vpc.VpcInterop>).ToList(), client.VimClient),
+                        SharedParameterHelper.FilterListByClient(ToMemberInterops(AddMember), client.VimClient),
+                        SharedParameterHelper.FilterListByClient(ToMemberInterops(RemoveMember), client.VimClient),
                         Description);
 
                     if (result != null)
@@ -68,6 +71,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts the VPCs bound to a member parameter to their interop type, in the same order.
+        /// Returns null, not an empty list, when the parameter is unbound.
+        /// </summary>
+        private static List<VpcMemberInterop> ToMemberInterops(VpcMember[] members)
+        {
+            return members?
+                .Select(EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<VpcMemberInterop>)
+                .ToList();
         }
 
         #region Parameters
@@ -90,18 +104,18 @@
 	    /// Group Member to be added
 	    /// </summary>
         [Parameter]
-        [ObnArgumentTransformation(typeof(EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc), Critical = true)]
+        [ObnArgumentTransformation(typeof(VpcMember), Critical = true)]
         [ValidateNotNullOrEmpty]
-        public EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc[] AddMember { get; set; }
+        public VpcMember[] AddMember { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects a null or empty array, or a null element, at binding
         /// time, the same as for AddMember.
         /// </summary>
         [Parameter]
-        [ObnArgumentTransformation(typeof(EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc), Critical = true)]
+        [ObnArgumentTransformation(typeof(VpcMember), Critical = true)]
         [ValidateNotNullOrEmpty]
-        public EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc[] RemoveMember { get; set; }
+        public VpcMember[] RemoveMember { get; set; }
 
         #endregion
         [Parameter]
